Outside of tapping avatars or dragging, there is no way to move the character carousel one slot at a time. The left and right arrow objects appear and disappear, but nothing they could call steps the selection, and on desktop the arrow keys do nothing. Please let the arrows and, as a scene option that is off by default, the keyboard arrow keys step the selection one avatar left or right, stopping at the ends. Several quick steps in a row should also not be cut short and snap the carousel back to an earlier slot.

Right now `AvatarClicked` is the only entry point that moves the selection without a drag. It ignores a click on the current slot. For any other click it moves `closestAvatarInt` one place toward the clicked index, sets `IsAnimating` and schedules `AnimatingOff` after 0.4 seconds. While `IsAnimating` is true, `Update` does not recompute `closestAvatarInt` from the distance between `CenterPoint` and `FirstAvatar`. The easing at the end of `Update` then lerps the content 20% of the way toward `-step * closestAvatarInt - Offset` each frame, provided the scroll velocity is low and no drag is active. That mechanism already does everything a one-slot step needs. It is just locked behind a sibling index.

`Update` toggles `Arrow_L` and `Arrow_R` based on the selected position. Nothing in the class gives those arrows a method to call, so a button on them has nothing to hook. There is also no keyboard handling at all. The most direct fix is to pull the body of `AvatarClicked` into one private step routine that takes a direction of -1 or 1. `AvatarClicked` would pass the sign of the click, and two public methods, `StepLeft` and `StepRight`, would pass -1 and 1. The arrow buttons can call those two methods by name, which is why they are public.

Inside the step routine I clamp the target to 0 through `Saver.charsCount - 1`, the same bounds `Update` uses when it derives the nearest avatar. If the clamped target equals the current position, the routine returns before touching `IsAnimating` or scheduling anything. For `AvatarClicked` this clamp never bites. A click above the current position implies `closestAvatarInt + 1` is at most the clicked index, which is a real child. A click below it works the same way toward 0. So its results do not change: with 3 selected and 6 clicked it still gives 4, and with 3 selected and 1 clicked it still gives 2. For `StepRight` at the last slot, say position 9 with 10 characters, the clamp gives 9 and nothing happens. That matters, because an unclamped 10 would make `content.GetChild(10)` throw on the next change check.

The timer needs a second look once stepping can happen repeatedly. Each call today schedules its own `AnimatingOff`. Suppose one step happens at time 0 and another at 0.3. The first timer still fires at 0.4 and clears `IsAnimating` only a tenth of a second after the second step. By then the content has usually covered only part of the way to the new slot. `Update` then rounds the distance from `FirstAvatar` to `CenterPoint` back to the nearest slot, which can be the previous one, and the carousel snaps back. This is easy to hit with repeated arrow presses. Calling `CancelInvoke("AnimatingOff")` before the new `Invoke` means the 0.4 second window always runs from the latest step. Because `AvatarClicked` goes through the same routine, quick repeated taps on avatars get the same protection. That difference is intended.

I considered having the arrow methods call `AvatarClicked(closestAvatarInt ± 1)`. That borrows a sibling-index API for something that is not a click, and it still leaves the bounds to the caller. I also considered jumping straight to a target by moving `content.position`. That would skip the easing and the scale animations, which run off the `closestAvatarInt != lastIndex` block. Changing only `closestAvatarInt` keeps the name, buttons, menu boxer skin, saved skin and sound flowing through the existing change block exactly as they do for clicks and drags.

For the keyboard I add a public `KeyboardNavigation` field that defaults to false, so existing scenes and test setups behave as before until someone opts in. When it is enabled, `Update` checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` and calls the matching step method. If both keys go down on the same frame, the `else` means left wins. The check sits after the `LastAvatar == null` early return and after the start-position block. As a result, a key press can never fire before the avatars exist or before the saved skin has been placed. It also runs before the `!IsAnimating` block, so the freshly set `IsAnimating` stops that same frame from recomputing the position and undoing the step.

Keys are ignored while `isDragging` is true. During a drag the ScrollRect owns the content and the easing is already suspended. A step taken mid-drag would only be overwritten once the drag ends and the timer expires, so letting the key do nothing is more honest. `Input` lives in `UnityEngine`, which is already imported, so nothing new is needed there.

The arrows still follow their existing rule: `Arrow_L` shows only above position 1, and `Arrow_R` only below `Saver.charsCount - 2`. So the on-screen arrows disappear one slot before the ends even though `StepLeft` and `StepRight` can still reach them. I leave that visibility rule alone because it is a separate design choice. The header comment gets a sentence about stepping so it still describes how the carousel moves.

A test should pin down several things. Calling `StepRight` from position 3 leaves `closestAvatarInt` at 4. Calling `StepLeft` at 0 and `StepRight` at `Saver.charsCount - 1` change nothing and leave `IsAnimating` false. `AvatarClicked(6)` from 3 still gives 4. Two steps within 0.4 seconds should keep the selection on the second target once the content settles. A test should also confirm that with `KeyboardNavigation` left false, `Update` behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * saved selected skin. Which buttons show depends on whether the skin is owned, on the fight mode
  * and, in Friend mode, on how far hotseat player picking has gone. Buying or unlocking a skin
  * rebuilds the carousel. Update does nothing until BuildAvatars has set FirstAvatar and
- * LastAvatar.
+ * LastAvatar. Clicking an avatar, the arrow buttons or, when enabled, the arrow keys step the
+ * selection one avatar at a time.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Firebase.Analytics;
@@ -41,6 +42,11 @@
     /// </summary>
     public List<GameObject> Buttons;
     public GameObject Arrow_L, Arrow_R;
+    /// <summary>
+    /// When true, the left and right arrow keys step the carousel one avatar at a time, the same
+    /// way StepLeft and StepRight do. Ignored while a drag is active.
+    /// </summary>
+    public bool KeyboardNavigation = false;
 
     public GameObject CharSelectMenuPanel;
     public List<Animator> childAnimators;
@@ -134,9 +140,34 @@
         // and clicked 6 gives 4; for 0.4 s IsAnimating stops Update from recomputing the position
         // from the scroll offset, so the content can ease there.
         if (siblingIndex == closestAvatarInt) return;
+        StepSelection(siblingIndex > closestAvatarInt ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the selection one avatar toward the start; does nothing at sort position 0.
+    /// </summary>
+    public void StepLeft()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one avatar toward the end; does nothing at the last sort position.
+    /// </summary>
+    public void StepRight()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int target = Mathf.Clamp(closestAvatarInt + direction, 0, Saver.charsCount - 1);
+        if (target == closestAvatarInt) return;
         IsAnimating = true;
-        if (siblingIndex > closestAvatarInt) closestAvatarInt++;
-        else closestAvatarInt--;
+        closestAvatarInt = target;
+        // A new step restarts the 0.4 s window, so an earlier step's timer cannot end it early
+        // and let Update round the half-moved content back to the previous slot.
+        CancelInvoke("AnimatingOff");
         Invoke("AnimatingOff", 0.4f);
     }
 
@@ -178,6 +209,14 @@
             step = (LastAvatar.position.x - FirstAvatar.position.x) / (Saver.charsCount - 1);          
             content.position = new Vector3(-step * targetClosestAvatar - Offset, content.position.y, content.position.z);
             SetButtons(currentAvatarScript.skinNo);
+        }
+
+        // Arrow keys step one avatar at a time when enabled; they are ignored during a drag so the
+        // ScrollRect keeps control of the content.
+        if (KeyboardNavigation && !isDragging)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepLeft();
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) StepRight();
         }
 
         if (!IsAnimating)
